With the language set to Japanese, many messages still come out in English. Some have an English sentence registered as their translation, and others, such as a missing list or an unsupported method, have no translation at all. Two registered texts are also wrong: the one for the authentication cookie has a placeholder that nothing fills, and the one for GetValidTerms asks for an ItemId when a ColumnName is needed. Japanese users should get correct Japanese for all of these, including the unsupported-method message, whose method name is already in the sentence. Other languages and unknown messages must stay as they are.

The lookup in k works on whole strings. For the WSS.i language it asks localizer for the text registered under the exact English message and uses the answer unless WnC.mU holds for it. Whatever is registered is therefore what a Japanese user reads, and whatever is not registered comes back as the English that went in. Both halves of that leave gaps.

The first gap is in the registered texts themselves. Eighteen neighbouring entries, from the failed authentication request to the batch operation on a table, carry English as their second argument. Most repeat the key exactly, and a few are slightly different English, such as "Retrieving SharePoint realm is failed." The lookup succeeds for all of them and still hands back English, so nothing in k can repair this. The texts have to be written.

Two of the English texts are wrong as well as untranslated. The authentication cookie entry has a key without any placeholder, but its replacement ends in {0}. A caller who passes no value, which is what the key suggests, probably either gets a formatting failure or sees a literal {0}. The GetValidTerms entry has a key that asks for a List and a ColumnName, while its replacement asks for a List and an ItemId. That sends the user after the wrong input, so the Japanese has to follow the key and not the old replacement.

The second gap is messages with no entry. I know of callers that raise "An list name must be specified." and "The list {0} was not found.", and neither is registered beside "The list must be specified." where it belongs. I register both there. The key has to keep the wording "An list name" exactly as callers write it, because a corrected article would never match. Mending the English would be a change in the callers and to what English users read, so I leave it alone.

The third gap cannot be closed with an ordinary entry. One caller builds its message as "The " + c + " method is not supported.", so the value is part of the string before k ever sees it. A key of "The {0} method is not supported." is never equal to that string, and registering every possible method name would be guesswork that goes stale.

The cleanest cure might seem to be having that caller pass the name as an argument, as others do for columns. That would work for the one call, but the class that owns the translations can handle it without depending on how each message is put together. I therefore keep a small second table, filledMessages, for messages that arrive with one value already in place, and consult it only when the exact lookup gives nothing usable. Exact entries keep their priority.

I considered running every template with a placeholder through the same comparison and decided against it. Callers that pass values as arguments already match by exact key, so it would gain nothing for them. It would also widen the chance of rewriting free text, since some callers hand over a message held in a variable, which may well come from elsewhere. Registering a template explicitly says that its message is known to arrive filled.

The comparison itself is deliberately plain. TranslateFilled splits the template at {0} into the fixed text before and after, and requires the message to start with the one and end with the other, by ordinal comparison. What lies between is the value, and it goes into the Japanese text. A regular expression would need the sentence's full stop escaped and would buy nothing with a single slot. The price is that each template must contain {0} exactly once, which I state at the field because the code relies on it.

Take "The DELETE method is not supported." in Japanese. Today the exact lookup has no such key, so result keeps the message and the user reads it in English. With the new path the fixed parts are "The " and " method is not supported.", the value is "DELETE", and k returns "DELETEメソッドはサポートされていません。". For a plain entry, "The {0} column is not found." comes back unchanged today and becomes "{0}列が見つかりません。", with its slot intact for later formatting.

A few inputs need care. With an empty method name the message is only as long as the two fixed parts together, and I require it to be longer, so it stays in English and does not turn into a sentence without a subject. A null message may reach the new method, because one caller passes an error message from a field, so I check for null before touching its length and hand it back as it came. If nothing matches, the method returns the message it was given, which is the same outcome as today, and I don't need to assume how WnC.mU treats null.

Placeholders are the other thing to watch. Each new Japanese text must use the same numbers as its key, though not necessarily in the same order. The query message keeps {0} and {1}, the property error keeps both as well, and the cookie text loses its stray one. The comments have to follow too: the header says that some entries repeat English, and the remark in k says the original is kept whenever the lookup gives nothing, and neither will be true any longer.

A test should pin k directly. It should ask for Japanese with a formerly English entry, both list messages, the GetValidTerms message and a filled method message, and compare the exact texts. It should check that the cookie text contains no {0}, that an unknown sentence, a null message and the empty method name come back unchanged, and that every one of these passes through untouched for a language other than WSS.i. A further check that key and text use the same set of placeholder numbers would catch the cookie mistake if it ever came back.

@@ -1,10 +1,11 @@
 /*
  * Supplies translated messages and message-based exceptions through the shared instance h. The
- * constructor fills a table keyed by English message text. Many entries carry Japanese text, and
- * others repeat English. k uses the table only for the WSS.i language. The static N and M pass h,
- * together with their arguments, to WSS.e and WSS.M.
+ * constructor fills a table that maps English message text to Japanese text, and a second one for
+ * messages that arrive with their value already in place. k uses the tables only for the WSS.i
+ * language. The static N and M pass h, together with their arguments, to WSS.e and WSS.M.
  */
 using System;
+using System.Collections.Generic;
 namespace rxo220k
 {
 	// メッセージ処理
@@ -12,6 +13,9 @@
 	{
 		// ローカライザー
 		private JIR<string, string> localizer;
+		// 値が埋め込み済みのメッセージ用の表
+		// Each key and each text must contain {0} exactly once, at the place of the value.
+		private Dictionary<string, string> filledMessages = new Dictionary<string, string>();
 
 		protected internal IfK()
 		{
@@ -35,6 +39,8 @@
 			localizer.hn("You must either set an auth cookie or specify a username and password to connect to SharePoint Online.", "SharePointオンラインに接続するには、認証クッキーを設定するか、またはユーザー名とパスワードを指定する必要があります。");
 			localizer.hn("You must specify the Location connection string property or specify the Schema Directory where the schema file will be written.", "Location接続文字列プロパティを指定するか、またはスキーマファイルが書き込まれるSchemaDirectoryを指定する必要があります。");
 			localizer.hn("The list must be specified.", "リストを指定する必要があります。");
+			localizer.hn("An list name must be specified.", "リスト名を指定する必要があります。");
+			localizer.hn("The list {0} was not found.", "リスト{0}が見つかりませんでした。");
 			// The placeholder order differs between the two texts here, with {1} first in the
 			// Japanese, so the values must be filled by position number and not by order of
 			// appearance.
@@ -45,27 +51,29 @@
 			localizer.hn("A taxonomy field with the name {0} could not be located.", "{0}という分類法フィールドが見つかりませんでした。");
 			localizer.hn("Unsupported operator in filter criteria: [{0}]", "フィルタ基準にサポートされていない演算子があります: [{0}]");
 			localizer.hn("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.", "クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-			localizer.hn("The request to SharePoint Online could not be authenticated. {0}", "The request to SharePoint Online could not be authenticated. {0}");
-			localizer.hn("The authentication cookie could not be retrieved from SharePoint Online.", "The authentication cookie could not be retrieved from SharePoint Online. {0}");
-			localizer.hn("The table name is required", "The table name is required");
-			localizer.hn("The File connection property is required", "The File connection property is required");
-			localizer.hn("The connection Id does not exist.", "The connection Id does not exist.");
-			localizer.hn("The URL is required", "The URL is required");
-			localizer.hn("Connection set property error, Property: {0} , Value: {1}", "Connection set property error, Property: {0} , Value: {1}");
-			localizer.hn("Connection set property failed.", "Connection set property failed.");
-			localizer.hn("The XML could not be parsed: {0}", "The XML could not be parsed: {0}");
-			localizer.hn("Retrieving SharePoint host name failed.", "Retrieving SharePoint host name is failed.");
-			localizer.hn("Retrieving SharePoint realm failed.", "Retrieving SharePoint realm is failed.");
-			localizer.hn("The {0} column is not found.", "The {0} column is not found.");
-			localizer.hn("The {0} query is invalid. Error: {1}", "The {0} query is invalid. Error: {1}");
-			localizer.hn("The value in set clause could not be evaluated.", "The value in set clause could not be evaluated.");
-			localizer.hn("The column in set clause MUST be the general column.", "The column in set clause MUST be the general column.");
-			localizer.hn("The statement is not an UPDATE statement.", "The statement is not the update statement.");
-			localizer.hn("The '{0}' table is not supported in REST API.", "The '{0}' table is not supported in REST API.");
-			localizer.hn("The batch operation is not supported for the '{0}' table.", "The batch operation does not support for the '{0}' table.");
+			localizer.hn("The request to SharePoint Online could not be authenticated. {0}", "SharePoint Onlineへの要求を認証できませんでした。{0}");
+			localizer.hn("The authentication cookie could not be retrieved from SharePoint Online.", "SharePoint Onlineから認証クッキーを取得できませんでした。");
+			localizer.hn("The table name is required", "テーブル名は必須です。");
+			localizer.hn("The File connection property is required", "File接続プロパティは必須です。");
+			localizer.hn("The connection Id does not exist.", "接続Idが存在しません。");
+			localizer.hn("The URL is required", "URLは必須です。");
+			localizer.hn("Connection set property error, Property: {0} , Value: {1}", "接続プロパティの設定エラー、プロパティ: {0}、値: {1}");
+			localizer.hn("Connection set property failed.", "接続プロパティの設定に失敗しました。");
+			localizer.hn("The XML could not be parsed: {0}", "XMLを解析できませんでした: {0}");
+			localizer.hn("Retrieving SharePoint host name failed.", "SharePointのホスト名の取得に失敗しました。");
+			localizer.hn("Retrieving SharePoint realm failed.", "SharePointのrealmの取得に失敗しました。");
+			localizer.hn("The {0} column is not found.", "{0}列が見つかりません。");
+			localizer.hn("The {0} query is invalid. Error: {1}", "{0}クエリが無効です。エラー: {1}");
+			localizer.hn("The value in set clause could not be evaluated.", "SET句の値を評価できませんでした。");
+			localizer.hn("The column in set clause MUST be the general column.", "SET句の列は通常の列でなければなりません。");
+			localizer.hn("The statement is not an UPDATE statement.", "ステートメントはUPDATEステートメントではありません。");
+			localizer.hn("The '{0}' table is not supported in REST API.", "'{0}'テーブルはREST APIでサポートされていません。");
+			localizer.hn("The batch operation is not supported for the '{0}' table.", "'{0}'テーブルではバッチ操作がサポートされていません。");
 			localizer.hn("Both a List and an ItemId must be specified to return Attachments.", "添付ファイルを返すには、ListとItemIdの両方を指定する必要があります。");
-			localizer.hn("Both a List and an ColumnName must be specified to return GetValidTerms.", "Both a List and an ItemId must be specified to return GetValidTerms.");
+			localizer.hn("Both a List and an ColumnName must be specified to return GetValidTerms.", "GetValidTermsを返すには、ListとColumnNameの両方を指定する必要があります。");
 			localizer.hn("The List must be specified to return Views.", "クエリで要求するビューの基になるリストを指定してください。");
+			// The method name is joined into this message before k receives it.
+			filledMessages.Add("The {0} method is not supported.", "{0}メソッドはサポートされていません。");
 		}
         // メッセージを翻訳する
         public string k(string language, string message)
@@ -77,13 +85,36 @@
             if (language.Equals(WSS.i))
 			{
 				string value = localizer.q(message);
-				// When WnC.mU holds for the lookup result, the original message is kept.
+				// When WnC.mU holds for the lookup result, the message may already contain its value,
+				// so the filled messages are tried before the original message is kept.
 				if (!WnC.mU(value))
 				{
 					result = value;
 				}
+				else
+				{
+					result = TranslateFilled(message);
+				}
 			}
 			return result;
+		}
+		// 値が埋め込み済みのメッセージを翻訳する（該当しない場合は元のメッセージを返す）
+		private string TranslateFilled(string message)
+		{
+			foreach (KeyValuePair<string, string> entry in filledMessages)
+			{
+				// The two parts are the fixed texts before and after the value.
+				string[] parts = entry.Key.Split(new string[] { "{0}" }, StringSplitOptions.None);
+				int fixedLength = parts[0].Length + parts[1].Length;
+				if (message != null && message.Length > fixedLength
+					&& message.StartsWith(parts[0], StringComparison.Ordinal)
+					&& message.EndsWith(parts[1], StringComparison.Ordinal))
+				{
+					string value = message.Substring(parts[0].Length, message.Length - fixedLength);
+					return entry.Value.Replace("{0}", value);
+				}
+			}
+			return message;
 		}
 		// 上記のメッセージ処理を使用してメッセージを整形
 		public static string N(string message, params object[] values)
